The NHibernate logger over NLog always formats the Debug/Info/Warn/ErrorFormat messages with the NLog factory's default culture. The plain message overloads format under whatever NLog picks when no culture is supplied. There is no way to give one logger its own culture, for example invariant output for one log file while the rest of the application uses the user's culture. Callers should be able to pass a culture when they create the logger, and it should then apply to all of its messages. Creating the logger without one must behave exactly as it does today.

Today the adapter holds only the NLog logger. Every logging call ends up in one of two private helpers. Write builds a LogEventInfo with a null format provider, the fixed format "{0}" and the message object as its single argument. WriteFormat builds one with log.Factory.DefaultCultureInfo as the provider and the caller's format and arguments. The culture used for formatting is therefore decided entirely outside this class: by the factory's default for the *Format methods, and by NLog's handling of a null provider for the plain ones. A user who wants one logger's output in a different culture has nowhere to say so. The class summary states this limitation directly.

The need is real for numbers and dates in NHibernate's own diagnostics. Statement timings, parameter values and entity identifiers pass through DebugFormat and InfoFormat. If those lines go to a file that is parsed later, invariant formatting is wanted no matter what the process culture is. Changing the factory's DefaultCultureInfo would do that, but it affects every logger the application owns, not just the ones NHibernate uses.

I want a second constructor that takes an IFormatProvider next to the NLog logger, and a field to hold it. The existing single-argument constructor chains to the new one with null. The null check on the logger then stays in one place, and the only constructor that current code calls keeps its signature. The logger factory in this project builds the adapter with just the NLog logger, for a type's full name or a key name. Those calls compile unchanged and take the null path.

In WriteFormat the provider becomes formatProvider ?? log.Factory.DefaultCultureInfo. I keep reading the factory default on each call rather than capturing it in the constructor. Capturing it would freeze the culture at construction, and today a later change to the factory's DefaultCultureInfo takes effect immediately. That behaviour should stay for loggers built without a culture. The result of the ?? expression is an IFormatProvider, and that matches the overload of LogEventInfo.Create already in use.

In Write I pass formatProvider in place of the literal null. When no culture was given this is still null, so the event is built exactly as before. When one was given, the message object inside "{0}" is formatted with it too. I considered limiting the option to the *Format methods, since those are what the summary talks about. But a logger whose Debug(object) renders a decimal one way and DebugFormat renders it another would surprise whoever asked for a specific culture. Applying it to both paths is what "this logger's culture" should mean. I do not make Write fall back to the factory default when no culture is set. That would quietly change today's output for the plain overloads, and the task requires the old constructor to behave exactly as now.

I also expose the stored provider through a read-only property, so code holding the adapter can check which culture it was built with. It returns null when the factory default is in use, and its documentation says so. The comments need mending: the class summary must say the constructor's culture wins when one is given, and the comment in WriteFormat about parsing the caller's format stays true but now sits next to the fallback expression. The exception handling is untouched. Write still attaches the exception, which is null for the single-argument overloads, and WriteFormat still attaches none.

Take DebugFormat("took {0:N1} ms", 1234.5). Today it formats with whatever the factory default culture is. With an invariant factory default that gives "took 1,234.5 ms". With the new constructor and a German culture it gives "took 1.234,5 ms", while another logger on the same factory keeps its invariant output. Debug(3.5m) today goes through "{0}" with a null provider, so NLog's own default applies. With a German provider it renders as "3,5". Built with the old constructor, both calls give exactly what they give now, because the field is null and both helpers then pass the same values as before.

Edge cases are few. Passing null explicitly to the new constructor is allowed and means "no override". That is the documented meaning, not an error, and it is what the chaining constructor relies on. A custom IFormatProvider that is not a CultureInfo still works, because NLog only needs the interface. The early IsEnabled check still returns before any event is built, so a disabled level never touches the provider.

A test should pin down several things. A logger built with only the NLog logger formats DebugFormat output with the factory default, and follows a later change to that default. A logger built with an explicit culture formats both DebugFormat and Debug(object) with that culture regardless of the factory default. FormatProvider reports null in the first case and the given provider in the second. A null logger is still refused with ArgumentNullException from both constructors.

@@ -10,23 +10,42 @@
 namespace Rhythm.Logging.NLog
 {
     /// <summary>
-    /// NHibernate's logger over an NLog logger. The *Format methods format with the NLog
-    /// factory's default culture.
+    /// NHibernate's logger over an NLog logger. Messages are formatted with the culture given to
+    /// the constructor; when none is given, the *Format methods format with the NLog factory's
+    /// default culture, read at each call.
     /// </summary>
     public class NLogInternalLogger : IInternalLogger
     {
         private readonly global::NLog.Logger log;
+        private readonly IFormatProvider formatProvider;
 
         /// <summary>
-        /// A null logger is refused here, so no later call needs to check for it.
+        /// A null logger is refused here, so no later call needs to check for it. The *Format
+        /// methods format with the NLog factory's default culture.
         /// </summary>
         public NLogInternalLogger(global::NLog.Logger log)
+            : this(log, null)
+        {
+        }
+
+        /// <summary>
+        /// A null logger is refused here, so no later call needs to check for it. A non-null
+        /// formatProvider formats every message of this logger, both the message objects and the
+        /// *Format methods; a null one behaves as the single-argument constructor.
+        /// </summary>
+        public NLogInternalLogger(global::NLog.Logger log, IFormatProvider formatProvider)
         {
             if (log == null)
                 throw new ArgumentNullException(nameof(log));
 
             this.log = log;
+            this.formatProvider = formatProvider;
         }
+
+        /// <summary>
+        /// The culture given at construction, or null when the NLog factory's default is used.
+        /// </summary>
+        public IFormatProvider FormatProvider => formatProvider;
 
         public bool IsErrorEnabled => log.IsErrorEnabled;
 
@@ -74,16 +93,18 @@
             // Returning before the event is built skips creating it when the level is off.
             if (!log.IsEnabled(level)) return;
             // The event carries the logger's name and the exception, which is null for the
-            // single-argument overloads.
-            log.Log(global::NLog.LogEventInfo.Create(level, log.Name, exception, null, "{0}", new object[] { message }));
+            // single-argument overloads. The provider is null unless one was given at
+            // construction, which leaves the choice of culture to NLog.
+            log.Log(global::NLog.LogEventInfo.Create(level, log.Name, exception, formatProvider, "{0}", new object[] { message }));
         }
 
         private void WriteFormat(global::NLog.LogLevel level, string format, object[] args)
         {
             if (!log.IsEnabled(level)) return;
             // Here the caller's format is parsed, so braces in it are placeholders; no exception
-            // is attached on this path.
-            log.Log(global::NLog.LogEventInfo.Create(level, log.Name, log.Factory.DefaultCultureInfo, format, args));
+            // is attached on this path. The factory's default culture is read at each call, so
+            // loggers without their own culture follow later changes to it.
+            log.Log(global::NLog.LogEventInfo.Create(level, log.Name, formatProvider ?? log.Factory.DefaultCultureInfo, format, args));
         }
     }
 }
